The page repeats the same plumbing in many spots. Each of the four data send and receive handlers spells out its own queued PropertyChanged call, and the property setter repeats that call again. The four permission and paused dialog methods each carry the same five-line "not on the UI thread, so queue myself and return" block. Copies like these drift apart easily, and the methods get longer and harder to read. I want this code expressed once, with no change in behaviour: same property names notified, same queuing, same early returns and same ordering of flags.

The page gets transfer and pause events from the Android client. Those events can arrive off the UI thread, and the page answers them in two ways. The progress flags IsDataSendInProgress and IsDataRecieveInProgress are set at once on the calling thread. The change notification for each is then queued with DispatcherQueue.TryEnqueue, and the queued lambda calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs built from nameof of the property. The dialog methods _showCommunicationPausedDialog, _hideCommunicationPausedDialog, _showPermissionRequiredDialog and _hidePermissionRequiredDialog each open with the same guard. If DispatcherQueue.HasThreadAccess is false, they queue a call to themselves and return.

The result is four near-identical handler bodies and four identical guards. The SelectedFeature setter also builds the same event arguments by hand. None of this is wrong today. But each copy is written out separately, and one copy already differs in blank lines and comments from its twin. A future edit to how notifications are raised would have to touch five places, and any one of them could be missed. The dialog methods are short and hold the flag logic that coordinates the paused overlay with the permission box. In each one the thread guard takes up about a third of the body and hides that logic.

I plan three small private helpers next to the handlers. The first, _raisePropertyChanged, takes a property name marked with CallerMemberName and raises PropertyChanged on the calling thread. The System.Runtime.CompilerServices using is already at the top of the file, so nothing has to be imported. The second, _raisePropertyChangedOnUIThread, queues a call to the first on the DispatcherQueue. The third, _hasUIThreadAccessOrRequeue, takes an Action. It returns true when the caller already has UI thread access. Otherwise it queues the action and returns false, and the caller returns straight away.

One choice matters for behaviour. The current handlers always call TryEnqueue, even when they already run on the UI thread, so the notification is deferred in every case. I keep that. _raisePropertyChangedOnUIThread always queues and does not check HasThreadAccess. If it raised the event inline when on the UI thread, bindings would see the change earlier than they do now. This refactor should not introduce that difference. The helper's doc comment says it always queues, so nobody later "optimises" it without thinking about this.

The queued lambda still reads PropertyChanged when it runs, not when it is created, because _raisePropertyChanged reads the event field at call time. That matches the current lambdas, which evaluate PropertyChanged?.Invoke inside the queued body. A subscriber that detaches between the queueing and the run is therefore still skipped, as it is today.

For the thread guard, TryEnqueue takes a DispatcherQueueHandler, not an Action. So the helper wraps the action in a lambda, () => action(), instead of passing it straight through. The dialog methods pass themselves as method groups, for example _showCommunicationPausedDialog. These are parameterless void methods, so the conversion to Action is clean. The queued work is then exactly what it is today: a later call to the same method on the UI thread, which passes the guard and does the work.

Ordering inside the dialog methods must not move. _showCommunicationPausedDialog checks _isPermissionRequested before the thread guard, and that stays first. _showPermissionRequiredDialog sets _isPermissionRequested = true before the guard, and _hidePermissionRequiredDialog clears it before the guard. Both assignments stay where they are. The summary comment on _showPermissionRequiredDialog says the flag is set before the thread check and the dispatched call sets it again, and that stays true. Only the five guard lines in each method collapse into one if statement with a return, in the same position.

Here is an example. A pause notification arrives on a background thread while no permission box is requested and the client is connected. Today _isCommunicationPaused becomes true. _showCommunicationPausedDialog passes the permission check, sees HasThreadAccess false, queues itself and returns. The queued call then passes both checks and, if the navigation view is still enabled, shows the overlay. With the helper, the call passes the permission check and _hasUIThreadAccessOrRequeue queues the same method and returns false. The method returns, and the queued run gets true from the helper and carries on to the same IsEnabled check. The sequence of observable effects is identical.

Here is a second example. OnDataSendStart fires on a worker thread. Today IsDataSendInProgress is true immediately, and one queued item later raises PropertyChanged with the name "IsDataSendInProgress". With the helpers, the handler still sets the flag first and then calls _raisePropertyChangedOnUIThread(nameof(IsDataSendInProgress)). This queues one item that raises PropertyChanged with the same name. The finish handler gives false and the same single notification, and the receive pair behaves the same with "IsDataRecieveInProgress", spelling included.

The SelectedFeature setter becomes a bare _raisePropertyChanged() call. Inside a property accessor, CallerMemberName fills in the property's name, "SelectedFeature". That is the string nameof(SelectedFeature) produces today. The setter stays synchronous, as before, because _navigateToFeature sets it on the UI thread and the load handlers compare against it right afterwards. The doc comment about notifying on every set stays accurate, since there is still no equality check.

I considered folding the hook and unhook lists in OnNavigatedTo and OnNavigatedFrom into one helper as well. C# gives no way to pass an event as a value, so a shared helper would still hold both lists, just next to each other. That moves code around without removing any, so I leave those two blocks alone. I also leave the Completed lambda in _hideCommunicationPausedDialog as it is. It queues a visibility change rather than re-running a method, and it does not fit the guard's shape.

Comments need a light touch. The comment in the send-start handler about TryEnqueue handing the notification to the UI thread names a call that is no longer there, so I reword it. The reworded comment says the notification goes to the UI thread while the flag is already set. The "Notification only" comment in the receive-finish handler goes with the code it described. The summary above the receive handlers, "set the flag at once and queue the notification on the dispatcher", stays correct. The doc comment on IsDataRecieveInProgress stays correct too, because only the notification is queued.

Nothing public changes. OnDeviceDisconnectClicked, the property names and the constructor are untouched. MainWindow navigates to the page and hooks that event as before. The helpers are private, and the nullable style follows the file's existing `= null` defaults on reference parameters.

A test should pin the notification order and names. After a send start and a send finish from a non-UI thread, the flag should read true and then false at once, and exactly two notifications named "IsDataSendInProgress" should follow on the UI thread. A receive pair should behave the same under its own name. Setting SelectedFeature should raise "SelectedFeature" synchronously, and setting the same value twice should raise it twice. For the dialogs, a test should call _showPermissionRequiredDialog from a background thread. It should check that _isPermissionRequested is true before the queued call runs, and that a pause arriving in between does not show the paused overlay.

@@ -72,7 +72,7 @@
             set
             {
                 _selectedFeature = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedFeature)));
+                _raisePropertyChanged();
             }
         }
 
@@ -210,17 +210,45 @@
             _isCommunicationPaused = false;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on the calling thread; with no argument the caller's member name
+        /// is used, so a property setter can call it bare.
+        /// </summary>
+        private void _raisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always queues the notification on the DispatcherQueue, even from the UI thread, so the
+        /// caller's flag is set at once and bindings update later on the UI thread.
+        /// </summary>
+        private void _raisePropertyChangedOnUIThread(string propertyName)
+        {
+            DispatcherQueue.TryEnqueue(() => _raisePropertyChanged(propertyName));
+        }
+
+        /// <summary>
+        /// Returns true when the caller already has UI thread access. Otherwise queues the action
+        /// on the DispatcherQueue and returns false, and the caller returns so the queued call
+        /// does the work.
+        /// </summary>
+        private bool _hasUIThreadAccessOrRequeue(Action action)
+        {
+            if (DispatcherQueue.HasThreadAccess) return true;
+
+            DispatcherQueue.TryEnqueue(() => action());
+            return false;
+        }
+
         private void _androidClient_OnDataSendStart(object sender, EventArgs e)
         {
             //	Called when data starts sending (VM):
 
             IsDataSendInProgress = true;
-            // TryEnqueue hands the notification to the UI thread; the flag itself is already set
-            // on the calling thread.
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDataSendInProgress)));
-            });
+            // The notification goes to the UI thread; the flag itself is already set on the
+            // calling thread.
+            _raisePropertyChangedOnUIThread(nameof(IsDataSendInProgress));
         }
 
         private void _androidClient_OnDataSendFinish(object sender, EventArgs e)
@@ -228,10 +256,7 @@
             //	Called when data finishes sending (VM):
 
             IsDataSendInProgress = false;
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDataSendInProgress)));
-            });
+            _raisePropertyChangedOnUIThread(nameof(IsDataSendInProgress));
         }
 
         /// <summary>
@@ -242,10 +267,7 @@
         {
             //	Called when data starts receiving (VM):
             IsDataRecieveInProgress = true;
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDataRecieveInProgress)));
-            });
+            _raisePropertyChangedOnUIThread(nameof(IsDataRecieveInProgress));
         }
 
         private void _androidClient_OnDataReceiveFinish(object sender, EventArgs e)
@@ -253,11 +275,7 @@
             //	Called when data finishes receiving (VM):
 
             IsDataRecieveInProgress = false;
-            // Notification only; the flag was set to false synchronously above.
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDataRecieveInProgress)));
-            });
+            _raisePropertyChangedOnUIThread(nameof(IsDataRecieveInProgress));
         }
 
         /// <summary>
@@ -291,11 +309,7 @@
 
             // Called from client events that may arrive off the UI thread, so it re-queues itself
             // on the dispatcher before touching any element.
-            if (!DispatcherQueue.HasThreadAccess)
-            {
-                DispatcherQueue.TryEnqueue(() => _showCommunicationPausedDialog());
-                return;
-            }
+            if (!_hasUIThreadAccessOrRequeue(_showCommunicationPausedDialog)) return;
 
             // A disabled NavigationView means the overlay is already up, so repeated pause notices
             // do not restart the storyboards.
@@ -324,11 +338,7 @@
         /// </summary>
         private void _hideCommunicationPausedDialog()
         {
-            if (!DispatcherQueue.HasThreadAccess)
-            {
-                DispatcherQueue.TryEnqueue(() => _hideCommunicationPausedDialog());
-                return;
-            }
+            if (!_hasUIThreadAccessOrRequeue(_hideCommunicationPausedDialog)) return;
 
             // When this lookup gives null, the method returns before navigation is re-enabled.
             Storyboard positionStoryboard = (Storyboard)Resources["StoryboardPositionOutAnimation"]!;
@@ -360,11 +370,7 @@
         {
             _isPermissionRequested = true;
 
-            if (!DispatcherQueue.HasThreadAccess)
-            {
-                DispatcherQueue.TryEnqueue(() => _showPermissionRequiredDialog());
-                return;
-            }
+            if (!_hasUIThreadAccessOrRequeue(_showPermissionRequiredDialog)) return;
 
             // After showing the box, the paused overlay is hidden if paused;
             // _isCommunicationPaused stays true so closing this box brings the paused overlay
@@ -384,11 +390,7 @@
         {
             _isPermissionRequested = false;
 
-            if (!DispatcherQueue.HasThreadAccess)
-            {
-                DispatcherQueue.TryEnqueue(() => _hidePermissionRequiredDialog());
-                return;
-            }
+            if (!_hasUIThreadAccessOrRequeue(_hidePermissionRequiredDialog)) return;
 
             // If the device is still paused, the paused overlay replaces the closed box.
             borderPermissionRequired.Visibility = Visibility.Collapsed;
